An ending card only goes away after a successful capture. If its artwork cannot be loaded, or the ending is not in the table, the card stays in the scene for good and capture_for_post_story.png still holds the picture of an earlier ending, which can then be posted as the new one. Two cards in quick succession can also finish in the wrong order, leaving the older ending in the file. The saved picture should only ever belong to the last ending requested, or be absent, and every card should be cleaned up however its save ends. Ending id zero keeps doing nothing.

The card has one purpose: it is filled from an ending, waits for its artwork, and turns into capture_for_post_story.png. Today only the path where everything works has an ending. When the texture arrives, the callback schedules RenderTextureSave one second later, and that method disposes of the card as a side effect. Every other path simply stops.

The disposal itself is easy to miss. After the camera has rendered, the card is made a child of the temporary camera object, and DestroyImmediate(go) then takes the card down along with the camera. So the cleanup of the card hangs on a parenting line in the middle of the capture, and anything that never reaches the capture never reaches the cleanup. That is the cause of the leftover cards.

Take ending 12 with artwork that fails to load, on a device where ending 7 was saved earlier. Under the present lines the callback gets a null texture, sets szFileName to an empty string and returns. No capture is scheduled, the card stays alive, and the file still shows ending 7. Whatever posts the story from that path has no way to tell that the picture is the wrong one. An id missing from m_tbl_Ending is quieter still, since the whole body is skipped.

With the new lines the same request first deletes the old file, then the null texture leads to Withdraw, which deactivates the card and destroys it. szFileName is already empty by then, so OnDestroy skips RemoveObject just as it does now for a failed load. The result is no card and no file, which is an honest answer. A missing table row takes the same exit through an else branch.

The second weakness is ordering, because loads are asynchronous and all cards write one path. Suppose ending 7 is requested, ending 12 right after it, and the artwork for 12 arrives after one second while that for 7 takes three. Today 12 is written at about two seconds and 7 at about four, so the file ends up with the older ending. The capture camera probably also draws everything on the layer the cards share, in which case two live cards could end up in one picture.

I solve this with a static current that names the last card filled. SetData withdraws the previous holder and takes its place, so in the example card 7 is deactivated at once, its late artwork schedules nothing, and 12 is the only one written. I considered a separate file per ending instead, but the fixed name is probably what the posting code reads, and changing it would push the problem onto that code. The path keeps its exact value and merely moves into CapturePath, because two places need it now.

Withdrawing a card whose artwork is still on its way needs care. OnDestroy calls RemoveObject for the name in szFileName, and if that ran before the load finished, the texture might arrive afterwards with nobody left to release it. So Withdraw hides the card immediately but destroys it only when isLoading is false. OnArtworkLoaded clears the flag, sees that current is another card and calls Withdraw again, and this time the card is destroyed after its artwork exists. Both steps can safely happen twice.

A card can also vanish for outside reasons, such as a scene change during the load. The callback then runs on a destroyed component, so OnArtworkLoaded returns when this compares equal to null before touching gameObject or Invoke. The present code gets away with it because the texture widget tests false in that state. The release that OnDestroy makes during such a load is no different from today.

RenderTextureSave stays public and keeps its name, since Invoke finds it by string. The rendering moves into RenderCard, which returns the picture, and the parenting to the camera object goes away. That parenting happens after cam.Render, so it never influenced the pixels. RenderTextureSave then writes the file and, in a finally block, frees the picture and withdraws the card. A write that throws still throws, but it no longer leaves the captured Texture2D behind.

The timing of the removal shifts slightly. Today the card is destroyed in the middle of the capture; with Withdraw it is inactive at once and destroyed at the end of the frame. I prefer Destroy here because Withdraw can now run inside a load callback or inside SetData itself, where immediate destruction could pull the object out from under the calling code. If the loader answers synchronously with no texture, SetData can still go on to set the frame sprite on a card that is alive until the frame ends.

Deleting the old picture at the start of SetData is the change a caller will notice most. Between the request and the capture there is now no file, where before there was a stale one. The first save on a fresh install already has that gap, so code that posts the picture probably copes, but that still has to be checked. File.Delete does nothing when the file is absent. It can throw if another process or stream holds the file, a situation in which the later write would probably have failed as well.

The ending result screen passes the child's ending id straight to SetData after fetching the component, and needs no change. Zero still returns before any of the new work, so it neither deletes the picture nor displaces a card in progress. I assume each request gets its own card instance, as seems to be the case there. Calling SetData twice on one card while its first load is pending was not handled before, and isLoading does not pretend to track two loads.

One thing outside this class deserves a look: whether RemoveObject counts references. If the same ending is requested twice, the withdrawn card releases the artwork name that the newer card is also using. That hazard exists today as well, because a finished card releases the shared name while the other may still be waiting for its capture, so I leave the release where it is.

Tests should pin down the outcomes rather than the steps. A null artwork answer must leave neither card nor file; an unknown id must do the same; a normal load must give a 450 by 600 PNG and no card one frame later. For two cards, answering the loads in reverse order must leave the picture of the second, with the first card gone and its artwork released once. A call with zero must leave an existing file untouched.

@@ -22,11 +22,30 @@
 	/// </summary>
 	private string szFileName = string.Empty;
 
+	// The last card filled. Only this one may write the capture.
+	private static SaveEndingCard current = null;
+
+	// True from the artwork request until its answer arrives.
+	private bool isLoading = false;
+
+	private static string CapturePath
+	{
+		get { return Application.persistentDataPath + "/capture_for_post_story.png"; }
+	}
+
 	public void SetData(int endingId)
 	{
 		// Zero means no ending, and the card is left as it was.
 		if (endingId == 0)
 			return;
+
+		// The newest ending owns the capture, so an older card that is still waiting gives way.
+		if (current != null && current != this)
+			current.Withdraw();
+		current = this;
+
+		// The picture of an earlier ending must not pass for this one if no capture follows.
+		System.IO.File.Delete(CapturePath);
 
 		GameTableStruct.PMO_ENDING_TABLE tbl = null;
 		if (Managers.table.m_tbl_Ending.TryGetValue(endingId, out tbl))
@@ -47,23 +66,10 @@
 			SetJobRank(jobRank);
 
 			szFileName = TableHelper.GetAtlasName(tbl.szEl);
+			isLoading = true;
 			AssetBundleManager.ObjectLoader.LoadObject(szFileName + "_png", delegate(object param1, object param2)
 			{
-				Texture tex = param1 as Texture;
-				if (tex != null)
-				{
-					if (texture)
-					{
-						texture.mainTexture = tex;
-						texture.uvRect = TableHelper.GetAtlasInfo(tbl.szEl, true);
-
-						Invoke("RenderTextureSave", 1.0f);
-					}
-				}
-				else
-				{
-					szFileName = string.Empty;
-				}
+				OnArtworkLoaded(param1 as Texture, tbl);
 			}, tbl.wEndIndex);
 
 			if (spriteBG)
@@ -89,6 +95,47 @@
 				}
 			}
 		}
+		else
+		{
+			// An unknown ending has nothing to capture.
+			Withdraw();
+		}
+	}
+
+	private void OnArtworkLoaded(Texture tex, GameTableStruct.PMO_ENDING_TABLE tbl)
+	{
+		isLoading = false;
+
+		if (tex == null)
+			szFileName = string.Empty;
+
+		// The card may have been destroyed from outside while the artwork was loading.
+		if (this == null)
+			return;
+
+		if (tex == null || texture == null || current != this)
+		{
+			Withdraw();
+			return;
+		}
+
+		texture.mainTexture = tex;
+		texture.uvRect = TableHelper.GetAtlasInfo(tbl.szEl, true);
+
+		Invoke("RenderTextureSave", 1.0f);
+	}
+
+	/// <summary>
+	/// Hides the card at once and destroys it. While the artwork is still loading, the destruction
+	/// is left to OnArtworkLoaded, so that OnDestroy does not release the artwork before it arrives.
+	/// </summary>
+	private void Withdraw()
+	{
+		CancelInvoke("RenderTextureSave");
+		gameObject.SetActive(false);
+
+		if (!isLoading)
+			Destroy(gameObject);
 	}
 
 	public void SetJobRank(int jobRank)
@@ -98,6 +145,23 @@
 	}
 
 	public void RenderTextureSave()
+	{
+		Texture2D capture = null;
+		try
+		{
+			capture = RenderCard();
+			// Each capture goes to the same file.
+			System.IO.File.WriteAllBytes(CapturePath, capture.EncodeToPNG());
+		}
+		finally
+		{
+			if (capture)
+				DestroyImmediate(capture);
+			Withdraw();
+		}
+	}
+
+	private Texture2D RenderCard()
 	{
 		//--CaptureCamera
 		RenderTexture targetRT = new RenderTexture(450, 600, 32);
@@ -114,8 +178,6 @@
 		cam.Render();
 		RenderTexture.active = targetRT;
 
-		gameObject.transform.parent = go.transform;
-
 		//-- Texture 생성
 		Texture2D texture = new Texture2D(450, 600, TextureFormat.RGB24, false);
 		// ReadPixels copies from RenderTexture.active, so the active target must be set before
@@ -128,15 +190,14 @@
 		DestroyImmediate(targetRT);				//<- 생성된 임시 RenderTexture 파기
 		DestroyImmediate(go);				//<- 생성된 임시 GameObject 파기
 
-		byte[] pngByte = texture.EncodeToPNG();
-		// Each capture overwrites the same file.
-		System.IO.File.WriteAllBytes( Application.persistentDataPath + "/capture_for_post_story.png", pngByte);
-
-		DestroyImmediate(texture);
+		return texture;
 	}
 
 	void OnDestroy()
 	{
+		if (current == this)
+			current = null;
+
 		if (szFileName != string.Empty)
 			AssetBundleManager.ObjectLoader.RemoveObject(szFileName + "_png");
 	}
